When a scan goes wrong there is nothing to look at afterwards. The status line shows totals only. "could not be read" lumps unreadable folders together with files that failed, and names neither. A definitions load failure hides the exception behind a fixed sentence. Each detection's quarantine outcome disappears when the window closes, and a scan stopped by closing leaves no trace at all.

The scanner should write diagnostic lines covering the start, each detection, each failed file, and the finish or early stop. The on-screen texts and the scan's behaviour must stay exactly as they are.

The scan runs entirely on a background thread in Scan. It loads the newest definitions, walks the roots lazily through LegacyFiles.Enumerate, scans each file, quarantines matches through Program.QuarantineDetected, and reports to the UI only through Ui, which is a guarded BeginInvoke. Every piece of information the user or support gets passes through two outputs: the _status label and the rows of _list. Both belong to a window, and both are gone once the window closes. Ui also drops everything while _closing is set or before the handle exists.

Several places throw information away. When LoadNewest throws InvalidDataException or IOException, the catch uses ex only in its filter. The status then says no valid definitions were found, which is identical for a corrupt file and for a locked one. The per-file catch for IOException and UnauthorizedAccessException only does unreadable++. The folder callback passed to Enumerate is () => unreadable++. The final message therefore reports one "could not be read" number with no way to tell folders from files, and no path for either. The _closing check returns silently, by design, without a final status. After that nothing records how far the scan got.

I want a diagnostic channel that outlives the window and costs the UI nothing. The file already reaches into System.Diagnostics by full name for Stopwatch and Process, so System.Diagnostics.Trace fits without a new import. It writes to whatever listeners the process has: the default listener feeds a debugger or a debug-output viewer, and a listener can be configured without rebuilding. Trace.WriteLine is conditional on the TRACE symbol, which .NET Framework projects define by default in both configurations. I still have to check that this project does not turn it off.

There is one tempting alternative: put the detail into the existing status texts, for example the exception type in the definitions message, or separate folder and file counts in the finished message. I am not doing that. Those are user-facing sentences, the task asks for them to stay as they are, and an exception message is not something to show a home user. Routing through Ui would also be wrong, because Ui is exactly the path that goes silent on close. Diagnostics need to keep working when the UI has stopped listening.

I add two small static helpers next to Ui. Log formats its arguments and calls Trace.WriteLine with the category "CyleTix-Win7-Scan", which matches the worker thread's Name. It does not look at _closing, so the early-stop line still gets out. It swallows IOException and UnauthorizedAccessException. A file-based listener can fail on a full or locked disk, and an unhandled exception on this background thread would take the whole process down, which is far worse than a missing diagnostic line. Describe turns the roots into one line, such as "2 root(s): C:\A; D:\B". Roots that come from an Explorer right-click can be several, and the start and failure lines should say which ones were meant.

When definitions fail to load, the catch logs the roots and the exception's type name and message before the unchanged Ui call and return. The status text and the re-enabling of _choose stay exactly as they are. Only exceptions the filter already admits reach this line. Anything else still propagates as before; changing that is outside the job.

For the folder-versus-file split, I add a second counter, unreadableFolders, declared beside unreadable. The Enumerate callback becomes a block that increments both. The comment above the declarations says unreadable counts both kinds, and that stays true. I extend it to say the trace splits the total again. The comment on the lazy walk says the counter is only touched on this thread, and it now says counters. It also has to admit a real limit: the callback receives no path, so unreadable folders appear in the trace as a count and never by name. Changing the callback's signature would mean changing LegacyFiles, and that belongs elsewhere.

The existing stopwatch is restarted after every status post to throttle updates to roughly four per second, so it cannot time the whole scan. I start a separate elapsed stopwatch next to it and use it for the stop and finish lines. I leave the throttling logic alone.

The _closing check becomes a block that logs files, threats, unreadable and the elapsed seconds, then returns exactly as before. Its comment says closing "posts no final status". That is still true for the UI, so I keep the wording and add that the trace records how far the scan got. Because Log ignores _closing, this is the one line that reports a scan cut short by the window closing.

After QuarantineDetected returns, I log the threat, the file and the action text. The action string is what the row shows, and it is the only place the quarantine outcome is described. If quarantining fails, this line is the record that survives the window. The Ui call that adds the row stays as it is.

The per-file catch grows into a block that increments unreadable and logs the file, the exception type and the message. I word the line as "error while scanning or quarantining" on purpose. The try also covers QuarantineDetected, so an IOException there lands in the same catch after files++ and threats++ have already run. "could not scan" would misstate that case, and I am not changing how it is counted.

At the end, right after doneFiles, doneThreats and doneUnreadable are copied, I log the elapsed time, files and threats. Unreadable folders come from unreadableFolders, and failed files are doneUnreadable minus unreadableFolders. Take one root holding three files, one locked by another process, plus one subfolder with access denied. Today the status begins "Finished: 2 files, 0 threats, 2 could not be read." and nothing else exists. The status stays identical. The trace adds a started line, one line naming the locked file with IOException and its message, and "scan finished in 0.1 s: 2 files, 0 threats, 1 folder(s) and 1 file(s) could not be read". The elapsed figure depends on the run.

A second example is a missing definitions package with root D:\Downloads. Today the status shows the fixed sentence and the reason is lost. With the change, the status is unchanged, and the trace holds "definitions could not be loaded, scan of 1 root(s): D:\Downloads not started:" followed by the exception type and message.

Format safety matters because paths can contain braces. Every format string passed to Log is a literal, and paths, threat names and messages go in only as arguments, so a brace in a path cannot break string.Format. The count formats are {0:N0} and {0:N1}, like the status texts, so they follow the worker thread's culture just as the existing strings do.

A test with a trace listener attached should pin down several things. A definitions failure produces one line with the exception type. A scan over a tree with an unreadable folder and a locked file reports them separately, and their sum still equals the status's "could not be read" figure. A detection line carries the same action text as the row. Setting _closing mid-walk still emits the stopped line. Nothing visible on the panel changes, and callers constructing ScanPanel with roots and quarantine.Reload, or calling Closing from FormClosing, see exactly the same behaviour.

@@ -60,13 +60,18 @@
             // early and re-enables the button.
             try { defs = LegacyDefinitions.LoadNewest(); }
             catch (Exception ex) when (ex is InvalidDataException || ex is IOException) {
+                // The status only says that no valid definitions were found; the trace keeps the
+                // exception so a corrupt package can be told apart from a locked or missing one.
+                Log("definitions could not be loaded, scan of {0} not started: {1}: {2}", Describe(roots), ex.GetType().Name, ex.Message);
                 Ui(() => { _status.Text = "This scan could not run: no valid definitions were found. Reinstall CyleTix or connect to the internet."; _choose.Enabled = true; });
                 return;
             }
             // files counts only files that were scanned without error; unreadable counts both
-            // folders the walker could not read and files that failed to scan.
-            long files = 0, threats = 0; long unreadable = 0;
+            // folders the walker could not read and files that failed to scan. The trace splits
+            // that total again: unreadableFolders counts only the walker's callbacks.
+            long files = 0, threats = 0; long unreadable = 0, unreadableFolders = 0;
             int age = defs.AgeDays(DateTimeOffset.UtcNow);
+            Log("scan of {0} started with definitions {1} day(s) old", Describe(roots), age);
             string note = DefinitionAge.Warning(age);
             // The space is added only when there is a warning, so the status sentences join
             // cleanly when it is empty.
@@ -74,12 +79,16 @@
             // Red is tested before amber, so an age that matches both gets Firebrick.
             Ui(() => { _status.ForeColor = DefinitionAge.IsRed(age) ? Color.Firebrick : DefinitionAge.IsAmber(age) ? Color.DarkOrange : SystemColors.ControlText; });
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // stopwatch is restarted for each status post, so the whole scan is timed separately
+            // for the trace.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             // The walk is lazy, so the unreadable callback runs on this worker thread as
-            // enumeration advances, and the counter is only touched here.
-            foreach (var file in LegacyFiles.Enumerate(roots, () => unreadable++)) {
+            // enumeration advances, and the counters are only touched here. The callback gets no
+            // path, so unreadable folders reach the trace as a count only.
+            foreach (var file in LegacyFiles.Enumerate(roots, () => { unreadable++; unreadableFolders++; })) {
                 // Checked once per file, so closing stops the scan after the current file and
-                // posts no final status.
-                if (_closing) return;
+                // posts no final status; the trace still records how far it got.
+                if (_closing) { Log("scan stopped on close after {0:N0} files, {1:N0} threats, {2:N0} could not be read, {3:N1} s", files, threats, unreadable, elapsed.Elapsed.TotalSeconds); return; }
                 try {
                     var threat = defs.Scan(file);
                     files++;
@@ -88,12 +97,20 @@
                         // Quarantine runs on the worker thread; only the action text it returns
                         // goes to the UI.
                         string action = Program.QuarantineDetected(file, threat, "on-demand");
+                        // The action text is what the results row shows; the trace keeps it with
+                        // the path so a failed quarantine can be found after the window closes.
+                        Log("detected {0} in {1}: {2}", threat, file, action);
                         // The row and the callback run later on the UI thread; threat, action and
                         // file are locals of this iteration, so each callback keeps its own
                         // values.
                         Ui(() => { _list.Items.Add(new ListViewItem(new[] { threat, action, file })); _quarantineChanged(); });
                     }
-                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { unreadable++; }
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    // The status only counts these; the trace names the file and the reason. The
+                    // try also covers quarantining, so the wording does not claim the scan failed.
+                    unreadable++;
+                    Log("error while scanning or quarantining {0}: {1}: {2}", file, ex.GetType().Name, ex.Message);
+                }
                 // Limits status updates to about four per second; for example, 10,000 files
                 // scanned in one second give about four posts instead of 10,000.
                 if (stopwatch.ElapsedMilliseconds > 250) {
@@ -106,6 +123,7 @@
             // The same copying applies to the final message, which runs after this method has
             // returned.
             long doneFiles = files, doneThreats = threats, doneUnreadable = unreadable;
+            Log("scan finished in {0:N1} s: {1:N0} files, {2:N0} threats, {3:N0} folder(s) and {4:N0} file(s) could not be read", elapsed.Elapsed.TotalSeconds, doneFiles, doneThreats, unreadableFolders, doneUnreadable - unreadableFolders);
             Ui(() => { _status.Text = string.Format("Finished: {0:N0} files, {1:N0} threats, {2:N0} could not be read.{3} Windows 7 scanning matches known threats only.", doneFiles, doneThreats, doneUnreadable, note); _choose.Enabled = true; });
         }
 
@@ -115,6 +133,20 @@
         /// asynchronous, so the worker never waits on the UI thread.
         /// </summary>
         private void Ui(Action action) { try { if (!_closing && IsHandleCreated) BeginInvoke(action); } catch (InvalidOperationException) { } }
+
+        /// <summary>
+        /// Writes one line through System.Diagnostics.Trace, which a debugger or a configured
+        /// listener can show. Unlike Ui it is not dropped while closing, so a scan cut short by
+        /// closing the window still leaves its last line. A failing listener is ignored rather
+        /// than ending the worker thread.
+        /// </summary>
+        private static void Log(string format, params object[] args) {
+            try { System.Diagnostics.Trace.WriteLine(string.Format(format, args), "CyleTix-Win7-Scan"); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Names the roots in one line, for example "2 root(s): C:\A; D:\B".</summary>
+        private static string Describe(List<string> roots) => roots.Count + " root(s): " + string.Join("; ", roots);
     }
 
     /// <summary>
